A recently used setting has no notion of being used again. Callers can only overwrite SettingTime, so a use reported late moves the setting back in time, and assigning it tells neither views nor update callbacks. We want a way to record a use at a given time that never goes backwards, announces a real move, and tells the caller whether anything changed. Plain assignment of SettingTime must keep working as it does.

The SettingTime setter stores whatever it is given in _settingTime and does nothing else. That suits a plain persistent property, but this entity exists to say when a setting was last used, and that has a rule the setter does not express: the latest use wins. With SettingTime at 10:05, assigning a use from 10:02 that arrives late leaves 10:02 behind. Assigning 10:09 gives the right time, but the setter sends no signal, so a view that is already open has nothing to react to.

I could put the rule into the setter, but that would be wrong for existing callers. The recent history view data service copies SettingTime between the entity and its view data in both directions, and a deliberate correction to an earlier time has to go through. NHibernate probably also fills the property through this setter on load, where announcements would be noise. So the setter stays as it is, and a separate method, RecordUse, carries the meaning "this was used at that time". It takes the time as an argument rather than reading the clock, because nothing at the property says whether stored times are local or UTC, and guessing would mix the two.

RecordUse returns false when usedAt is earlier than or equal to SettingTime, leaving everything alone. Otherwise it assigns the time, calls Touch, calls InvokeUpdatedMethods with "SettingTime", and returns true. From 10:05, a use at 10:02 now keeps 10:05 and returns false; a use at 10:09 stores 10:09, raises the semantic version by one and returns true. Treating the equal case as no change means the same use reported twice is announced once. A new entity whose time was never set holds DateTime.MinValue, so any real time counts as later and needs no special case.

The comparison uses DateTime's own operator, which looks at ticks and ignores Kind. Converting first would be worse, since times read back from the database probably have an unspecified Kind and would be shifted by the machine's offset. The remarks therefore ask callers to pass times on the same clock as SettingTime. The order matters too: time and semantic version are both current before the callbacks run, so a callback reads the new state. If a callback throws, the new time stays in place. The method is virtual, like the property, so that it also works through a lazy proxy.

The comment on _semanticVersion speaks only of changes that are not persisted. SettingTime is persistent, so that comment needs to mention this new use. A test should pin down the earlier, equal and later cases, checking the return value, SettingTime, and that the update callback fires exactly once with "SettingTime" for the later case and not at all for the others. It should also assert that assigning an earlier SettingTime directly still succeeds silently.

@@ -30,7 +30,8 @@
 		private long _version;
 		/// <summary>
 		/// Kept in memory only and separate from Version. Touch raises it so views can notice
-		/// changes that are not persisted.
+		/// changes that are not persisted. RecordUse also raises it, through Touch, whenever it
+		/// moves the persistent SettingTime.
 		/// </summary>
 		private int _semanticVersion = 0;
 		
@@ -112,6 +113,31 @@
 				{ 
 					_settingTime = value;
 				}
+			}
+
+			/// <summary>
+			/// Records that this setting was used at the given time. SettingTime only moves forward
+			/// here, so a use that is reported late cannot make the setting look older than it is.
+			/// </summary>
+			/// <remarks>
+			/// The times are compared as they are, without any time zone conversion. Pass a time
+			/// taken from the same clock (local or UTC) as the stored SettingTime.
+			/// </remarks>
+			/// <param name="usedAt">The time of the use.</param>
+			/// <returns>True if SettingTime has moved, false if it was already as recent.</returns>
+			public virtual bool RecordUse(System.DateTime usedAt)
+			{
+				// An equal time is the same use reported again, so it is not announced twice.
+				if (usedAt <= SettingTime)
+				{
+					return false;
+				}
+
+				// Views and callbacks are told last, so they already see the new time.
+				SettingTime = usedAt;
+				Touch();
+				InvokeUpdatedMethods("SettingTime");
+				return true;
 			}
 		
 				private Guid _uuid;
